Opening the guild PvP menu does the same work twice. The start tab is loaded once through its tab callback and again straight afterwards, so its request goes out twice, or its cached rows are built twice. While the list scrolls, every row fill looks its view up again and adds another entry to a collection that only grows until the next redraw. The controller also keeps taking a frame update after its start-up work is done.

Make opening and scrolling cheap. The first load should happen once, row bookkeeping should stay bounded, and the component may end up disabled after start-up. Rows, empty messages, click behaviour and retrying while no panel exists must stay the same.

The costs here sit in two places: what happens when the menu opens, and what happens each time the scroll panel asks for a row. Neither is dramatic alone, but opening is when the player is waiting, and row filling runs during a drag, when a dropped frame or a garbage collection is easiest to feel. I want both paths to do only the work that has an effect.

I start with opening. The Init case in Update assigns `CurrentType` back to itself, and the comment there says this fires the tab callback wired in Setup, which calls `LoadEnemyList` for that tab. A few lines later the case calls `this.LoadEnemyList(current)` unconditionally. So the controller walks through the load twice in one frame, and nothing between the two calls changes the data it works from.

Take the Player tab with `ResponseMatchList` still null. Under the present lines the callback's load clears the panel and starts the request. The explicit call then clears again, probably still finds `ResponseMatchList` null because a network reply rarely arrives inside the same call, and asks a second time. Each reply leads back into a redraw, so one menu opening can cost two requests and two list builds. With the reply already cached there is no request, but `StartLoad` runs twice for the same array.

The obvious repair is to delete the explicit call and trust the callback. I prefer not to, because that makes the first load depend entirely on the view's setter firing for an unchanged value. Instead I use a signal the controller already has: a load that gets past the panel check always moves `seqMode` out of Init, either to a wait state or to Select. So the explicit call runs only while `seqMode` is still Init. If the callback has done the job, it is skipped; if for any reason it has not, the tab still loads.

The missing-panel case survives. When the view has no panel, the callback's load returns early and `seqMode` stays Init. The explicit call then runs, returns early as well, and Init is tried again on the next frame, just as it is today. That second call costs only a null check, so I see no reason to complicate the condition for it.

With the Player tab and no reply, the new sequence is one clear, one request and `MatchListWait`; the guard sees a mode other than Init and does nothing more. With five opponents already cached, `StartLoad(5, 0)` is issued once instead of twice. The action log entry in the tab callback is untouched, since the assignment that fires it stays where it is.

Next is the frame update. Once Init is left, the remaining cases of the switch are empty braces, yet Unity still calls into the component every frame for as long as the menu is open. After the switch I therefore disable the component whenever `seqMode` is no longer Init. Placing this after the switch rather than inside the Init case also covers a tab callback that loads the list before the first Update, which would otherwise leave the empty updates running.

Disabling a MonoBehaviour stops Update but not method calls, delegates or coroutines already started, so request callbacks and button handlers keep working. `GuildPvPMenuMain` adds this component and calls `Setup` on it right after, so Init has its datamodel early on. What I would still check is that nobody reads the controller's `enabled` flag as a sign that the menu is alive; I think it unlikely.

Now the rows. The present `ReplaceDelegate` is a lambda that calls `go.GetComponent<GuildPvPContainerView>()` on every fill and then appends the result to `pvpConList`. The panel probably recycles a small set of item objects, given that it hands over an object and an index. If so, the same container is looked up and appended again each time it scrolls back into use. Say eight item objects serve forty fills: today that means forty component lookups and forty list entries, most of them repeats, and the list's backing array reallocates as it grows in the middle of a drag.

I replace the list with a dictionary keyed by the item's instance id. The same forty fills then give eight component lookups and eight entries. An int key keeps the comparison plain, whereas a `GameObject` key would go through Unity's own equality. If the panel turns out to create a fresh object per entry, the dictionary simply ends up with as many entries as the list has today. I expect the steady gain per fill to be modest; the bounded size is the firmer benefit.

The map has to be emptied where the list is emptied now, right after `ClearItem`, since those item objects may be destroyed there. Otherwise entries for dead rows would pile up across redraws. An object without the component still fails on `SetInfo` as it does today, because the lookup hands back whatever `GetComponent` returns and adds no guard that would hide a broken prefab.

The lambda also captures `type`, which makes every `LoadEnemyList` call allocate a closure object, even one that only sends a request, and makes every fill compare the tab again. Two named methods, one per tab, remove both. They read `matchList` and `matchListLog` from the fields at fill time, as the lambda does, so a panel still loading when an array is replaced sees the same data as before. The handler passed to `SetInfo` is still converted to a delegate on each fill; holding it in a field means naming the delegate type that `SetInfo` takes, and I leave that alone.

With the tabs split, the empty check moves into each branch. Today `l_isNone` and `l_emptyLabel` are worked out first and `SetEmptyLabel` is called even when the label is blank, although the method has already blanked it at the top. Now the label is set a second time only when there is a message: a null or zero-length `matchList` still gives `GUILD_PVP_MAIN_LIST_NONE`, an empty log still gives `GUILD_PVP_MAIN_DEF_LIST_NONE`, and neither reaches `StartLoad`. I also considered skipping the rebuild when the player returns to a tab whose array has not changed, but that would probably alter where the list is scrolled to, so I do not do it.

A test should pin down the counts with a stand-in view and datamodel. Opening on either tab without a cached reply issues exactly one request; opening with cached data issues one `StartLoad` with the array's length. With a null panel the component stays enabled and loads once the panel appears, after which it is disabled. Filling the same item object with indices 0 and then 6 must show entry 6 and leave one entry in the map, and a redraw must start from an empty map. The two empty messages deserve a check each, because their branches are the ones I restructure.

@@ -49,10 +49,11 @@
 	/// </summary>
 	private bool							isOpen;
 	/// <summary>
-	/// Containers filled by the current panel's ReplaceDelegate; emptied each time LoadEnemyList
-	/// redraws.
-	/// </summary>
-	private List<GuildPvPContainerView> pvpConList = new List<GuildPvPContainerView>();
+	/// Containers filled by the current panel's ReplaceDelegate, keyed by the instance id of their
+	/// item GameObject, so an item that is filled again needs no new component lookup; emptied
+	/// each time LoadEnemyList redraws.
+	/// </summary>
+	private Dictionary<int, GuildPvPContainerView> pvpConMap = new Dictionary<int, GuildPvPContainerView>();
 	
 	#region Life Cycle
 	
@@ -77,8 +78,8 @@
 					this.StartCoroutine("Coroutine_PopupInfo");
 					
 					// Reassigning the same tab below fires the view's tab callback wired in Setup,
-					// which itself calls LoadEnemyList for that tab before the explicit call at
-					// the end of this case.
+					// which itself calls LoadEnemyList for that tab; the call at the end of this
+					// case only steps in when that has not loaded anything.
 					GuildPvPMenuView.TabType	current = this.view.CurrentType;
 
 					this.view.objShieldTabPlayer.SetActive(false);
@@ -89,10 +90,15 @@
 					this.view.CurrentType = current;
 					this.view.SetTabCollider(c, d);
 
-					// Moves seqMode out of Init: to a wait state when the tab's data is missing,
-					// or to Select when it is cached. If the view has no panel, nothing changes
-					// and Init runs again next frame.
-					this.LoadEnemyList(current);
+					// A load moves seqMode out of Init: to a wait state when the tab's data is
+					// missing, or to Select when it is cached. Still being in Init means the tab
+					// callback has not loaded the list, so it is loaded here; otherwise a second
+					// load would only repeat the request or the redraw. If the view has no panel,
+					// nothing changes and Init runs again next frame.
+					if(this.seqMode == GuildPvPMenuController.Mode.Init)
+					{
+						this.LoadEnemyList(current);
+					}
 				}break;
 			case GuildPvPMenuController.Mode.ReloadTop:{
 				}break;
@@ -104,6 +110,13 @@
 				}break;
 			case GuildPvPMenuController.Mode.CheckReload:{
 				}break;
+		}
+
+		// Only Init needs the frame update. Callbacks and button handlers still run while the
+		// component is disabled.
+		if(this.seqMode != GuildPvPMenuController.Mode.Init)
+		{
+			this.enabled = false;
 		}
 	}
 	/// <summary>
@@ -222,7 +235,7 @@
 	#endregion // Callback
 	
 	/// <summary>
-	/// Redraws one tab. It first clears the empty label, the panel's items and pvpConList, and
+	/// Redraws one tab. It first clears the empty label, the panel's items and pvpConMap, and
 	/// shows only that tab's panel. If the datamodel has no reply yet for the tab, it starts the
 	/// request and leaves the panel empty; the callback calls back in here once data arrives.
 	/// Otherwise it shows the tab's empty message or loads one item per array entry.
@@ -236,7 +249,7 @@
 		this.view.SetEmptyLabel(string.Empty);
 
 		this.view.Panel.ClearItem();
-		this.pvpConList.Clear();
+		this.pvpConMap.Clear();
 		this.view.SetActivePanel(type);
 
 		if(type == GuildPvPMenuView.TabType.Player && datamodel.ResponseMatchList == null)
@@ -258,55 +271,66 @@
 				this.seqMode = GuildPvPMenuController.Mode.Select;
 			}
 
-			bool	l_isNone = true;
-			string	l_emptyLabel = string.Empty;
-
+			// The empty label is already blank here, so it is set again only for a message.
 			if(type == GuildPvPMenuView.TabType.Player)
 			{
 				// For example, a null or zero-length matchList shows the GUILD_PVP_MAIN_LIST_NONE
 				// text and loads no items.
-				l_isNone = !(matchList != null && matchList.Length > 0);
-				if(l_isNone){
-					l_emptyLabel = "GUILD_PVP_MAIN_LIST_NONE";
+				if(this.matchList == null || this.matchList.Length == 0)
+				{
+					this.view.SetEmptyLabel("GUILD_PVP_MAIN_LIST_NONE");
+					return;
 				}
+
+				// The array length is the count given to StartLoad, so five opponents give
+				// StartLoad(5, 0).
+				this.view.Panel.ReplaceDelegate = this.FillPlayerRow;
+				this.view.Panel.StartLoad(this.matchList.Length, 0);
 			}
-			if(type == GuildPvPMenuView.TabType.Log)
+			else if(type == GuildPvPMenuView.TabType.Log)
 			{
-				l_isNone = !(matchListLog != null && matchListLog.Length > 0);
-				if(l_isNone){
-					l_emptyLabel = "GUILD_PVP_MAIN_DEF_LIST_NONE";
+				if(this.matchListLog == null || this.matchListLog.Length == 0)
+				{
+					this.view.SetEmptyLabel("GUILD_PVP_MAIN_DEF_LIST_NONE");
+					return;
 				}
-			}
-
-			this.view.SetEmptyLabel(l_emptyLabel);
-			if(l_isNone) return;
-
-			// The scroll panel calls this with an item GameObject and next, an index into the
-			// tab's array; the array length is the count given to StartLoad below, so five
-			// opponents give StartLoad(5, 0). Player rows get OnClickVsPlayer, log rows
-			// OnClickLogDetail.
-			this.view.Panel.ReplaceDelegate = ((int pref, int next, GameObject go) => {
-				GuildPvPContainerView	container = go.GetComponent<GuildPvPContainerView>();
-				
-				if(type == GuildPvPMenuView.TabType.Player)
-				{
-					container.SetInfo(matchList[next], this.OnClickVsPlayer);
-				}
-				else if(type == GuildPvPMenuView.TabType.Log)
-				{
-					container.SetInfo(matchListLog[next], this.OnClickLogDetail, null);
-				}
-				// Each filled container is collected here and dropped on the next redraw.
-				this.pvpConList.Add(container);
-			});
-
-			if(type == GuildPvPMenuView.TabType.Player){
-				this.view.Panel.StartLoad(this.matchList.Length, 0);
-			}else
-			if(type == GuildPvPMenuView.TabType.Log){
+
+				this.view.Panel.ReplaceDelegate = this.FillLogRow;
 				this.view.Panel.StartLoad(this.matchListLog.Length, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called by the scroll panel for each item of the Player tab; next is an index into
+	/// matchList. The row gets OnClickVsPlayer as its handler.
+	/// </summary>
+	private void FillPlayerRow(int pref, int next, GameObject go)
+	{
+		this.GetContainer(go).SetInfo(this.matchList[next], this.OnClickVsPlayer);
+	}
+	/// <summary>
+	/// Same as FillPlayerRow, for matchListLog and the Log tab, with OnClickLogDetail.
+	/// </summary>
+	private void FillLogRow(int pref, int next, GameObject go)
+	{
+		this.GetContainer(go).SetInfo(this.matchListLog[next], this.OnClickLogDetail, null);
+	}
+	/// <summary>
+	/// Returns the container of an item GameObject. The component is looked up on the item's first
+	/// fill after a redraw and taken from pvpConMap on every later one.
+	/// </summary>
+	private GuildPvPContainerView GetContainer(GameObject go)
+	{
+		int						id = go.GetInstanceID();
+		GuildPvPContainerView	container;
+
+		if(!this.pvpConMap.TryGetValue(id, out container))
+		{
+			container = go.GetComponent<GuildPvPContainerView>();
+			this.pvpConMap.Add(id, container);
+		}
+		return container;
 	}
 	
 	#region Button Action
